Every volley the boss crab fires is identical: three pairs of swords at fixed angles, twenty degrees apart. A player who finds a gap can stand in it for the whole attack, and a designer cannot change that without touching code. Let the number of sword pairs per volley and the angle between them be set per crab in the inspector, along with an optional tilt applied to every second volley of an attack, so that the gaps move. Each attack should begin with the untilted volley. Crabs that set none of this must fire exactly as they do today.

The attack branch holds the whole shape of a volley as literals. It starts `t_FireAngle` at 20, loops three times and takes 20 off on each pass. Every pass spawns one sword at `m_RFire` and one at `m_LFire`, the second along the negated vector. Speed, interval and volley count already come from fields, so the shape of the fan is the one part of the attack that cannot be tuned.

The weakness in play follows directly. `t_FireAngle` is a local that is set to 20 again for every volley, so nothing carries over from one volley to the next. With `m_SwordInterval` at 2, the second volley repeats the angles of the first, and a position between two rows relative to the crab is safe both times. Raising the volley count only makes the same pattern last longer.

I want three settings: how many rows the fan has, how far apart they are, and how much every second volley is tilted. Row count and spacing alone would let a designer make the fan denser, but each volley would still repeat the last. The tilt is what moves the gaps, and half the spacing is the natural value for it, because the second volley then passes through the middle of the gaps left by the first.

The fan has to stay centred on the horizontal whatever the row count, so a fixed starting angle will not do. I compute the start as half of the row count less one, times the spacing. Three rows at 20 degrees give 20, so the old sequence of 20, 0 and -20 is reproduced without any special case. Two rows give 10 and -10, and a single row gives 0, a flat shot to each side.

To make that concrete, take a bullet force of 3 with two volleys per attack. Under the present lines both volleys send right-hand swords at 20, 0 and -20 degrees, with velocities of about (2.82, 1.03), (3, 0) and (2.82, -1.03), and left-hand swords at the exact opposites. With the new settings left alone, the results are the same velocities, from the same points and in the same order.

Now give that crab a tilt of 10. The first volley is unchanged. The second sends right-hand swords at 30, 10 and -10 degrees, roughly (2.60, 1.5), (2.95, 0.52) and (2.95, -0.52), and the left-hand ones go to 210, 190 and 170. The 10 and -10 rows fall exactly between the first volley's rows, which is the effect I am after.

The left side deserves a thought. It is fired along the negated vector, so a positive tilt raises the right fan and lowers the left one, like a slight turn of the whole pattern. I could mirror the tilt so both sides rise together, but that would mean building a second vector where today one negation suffices. While the fan is symmetric the two choices look the same, and turning the pattern moves the gaps on both sides just as well. I keep the negation and state the effect in a comment.

Something has to remember which volley comes next. Deriving it from `m_SwordInterval` and `m_SwordCounter` is possible, but the counter is decremented before the volley is fired, and an interval of zero or less still produces one volley, so the parity would be awkward to read. A private boolean flipped after each volley is plainer. It is cleared where the idle state loads the counter, so every attack opens untilted even when the previous one ended on an odd number of volleys.

The defaults must protect crabs that already exist. In Unity, a public field missing from saved data keeps its initializer, so prefabs saved before these fields exist should come up with three rows, 20 degrees and no tilt. Code that sets up a crab by hand, assigning the interval, force and attack speed and nothing about the fan, gets the same values. I put the row and spacing defaults in named constants, in keeping with how the state numbers are declared.

Unusual settings need no extra guard. A row count of zero or below means the loop never runs, so the volley is silent while the counter still falls and the attack still ends; the field comment says as much. A negative spacing merely fires the rows from the bottom up. A spacing of zero stacks every row on one line, which is pointless but harmless to the state cycle. A tilt equal to the spacing only shifts the fan by a row, so most gaps stay where they were, which is why the comment suggests half.

With the shape computed, the loop no longer belongs inside the nested state branch. I move it into a private method before `Update`, and the spawning of one sword into another, because the right and left sides currently repeat the same instantiate, velocity and parent steps. Swords still go under `m_TrashView`, with speed `m_BulletForce` along a unit vector. The attack branch then just fires, flips the flag and carries on with the timer reset and the check on `m_SwordCounter`. The header comment describes the cycle, so it should mention the fan too.

A test should first pin the defaults: one volley gives six swords whose velocities match 20, 0 and -20 degrees on the right and their negations on the left. A second case should set a tilt of 10 with three volleys per attack, and check that the first and third match while the second is turned by 10 degrees. It should then run on into the next attack and check that its opening volley is untilted, since an odd count is what exposes a missing reset. Row counts of one and two are worth covering as well, to show that the fan stays centred.

@@ -2,7 +2,8 @@
  * Runs a boss crab through a cycle of states kept in the inherited m_EnemyState. It stays hidden,
  * with its collider and leg animations off, until the game controller's m_BossState equals
  * C_BOSS_FIRE. It then walks back and forth between the camera's wall markers for a random
- * distance, pauses, fires several volleys of sword projectiles, and walks again. Walking and
+ * distance, pauses, fires several volleys of sword projectiles, and walks again. Each volley is
+ * a fan whose size, spacing and alternate tilt come from the m_Fan fields. Walking and
  * attacking both count down values scaled by speed and Time.deltaTime, so a phase lasts the
  * counter divided by its speed, in seconds.
  */
@@ -32,6 +33,23 @@
     public GameObject m_SwordTmpl;
     private int m_SwordCounter;
     public int m_SwordInterval;
+
+    /// <summary>
+    /// Pairs of swords in one volley, one of each pair to either side. At 0 or less a volley
+    /// fires nothing, though it still counts towards the attack.
+    /// </summary>
+    public int m_FanRows = C_FAN_ROWS;
+    /// <summary>
+    /// Angle in degrees between neighbouring rows. The fan is centred on the horizontal.
+    /// </summary>
+    public float m_FanStep = C_FAN_STEP;
+    /// <summary>
+    /// Degrees by which every second volley of an attack is tilted. Half of m_FanStep sends it
+    /// through the gaps of the volley before; 0 makes all volleys alike.
+    /// </summary>
+    public float m_FanStagger = 0.0f;
+    private bool m_FanShifted;
+
     private Transform m_TrashView;
 
     private Transform m_RightWall;
@@ -49,6 +67,9 @@
 
     private const int C_BOSS_ATTACK = 11;
     private const int C_BOSS_HIDE = 12;
+
+    private const int C_FAN_ROWS = 3;
+    private const float C_FAN_STEP = 20.0f;
 
     /// <summary>
     /// The four leg animators, enabled only while walking.
@@ -83,6 +104,39 @@
         }
     }
 
+    /// <summary>
+    /// Fires one volley, row by row from the top of the right-hand fan. The left-hand swords fly
+    /// along the negated vectors, so a tilt that raises the right fan lowers the left one.
+    /// </summary>
+    private void FireVolley()
+    {
+        // With 3 rows of 20 degrees the rows lie at 20, 0 and -20.
+        float t_FireAngle = (m_FanRows - 1) * 0.5f * m_FanStep;
+        if (m_FanShifted)
+        {
+            t_FireAngle += m_FanStagger;
+        }
+        for (int count = 0; count < m_FanRows; ++count)
+        {
+            float t_Radian = t_FireAngle * Mathf.Deg2Rad;
+            var t_Vector = new Vector2(Mathf.Cos(t_Radian), Mathf.Sin(t_Radian));
+            FireSword(m_RFire, t_Vector);
+            FireSword(m_LFire, t_Vector * -1.0f);
+            t_FireAngle -= m_FanStep;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one sword at the fire point with speed m_BulletForce along the unit vector.
+    /// </summary>
+    private void FireSword(Transform t_FirePoint, Vector2 t_Vector)
+    {
+        var t_WhizBullet = Instantiate(m_SwordTmpl, t_FirePoint.position, Quaternion.identity);
+        t_WhizBullet.GetComponent<Rigidbody2D>().velocity = m_BulletForce * t_Vector;
+        // Projectiles are parented under TrashView, not under the boss.
+        t_WhizBullet.transform.parent = m_TrashView;
+    }
+
     void Update()
     {
         if (m_EnemyState == C_BOSS_HIDE)
@@ -147,6 +201,8 @@
                 // Sets the number of volleys. Because the counter is decremented before the check,
                 // at least one volley is fired even when m_SwordInterval is 0 or less.
                 m_SwordCounter = m_SwordInterval;
+                // Every attack opens with the untilted fan.
+                m_FanShifted = false;
                 m_EnemyState = C_BOSS_ATTACK;
                 m_AttackDist = m_AttackFreq;
             }
@@ -157,26 +213,8 @@
             if (m_AttackDist < 0.0f)
             {
                 m_SwordCounter--;
-                float t_FireAngle = 20.0f;
-                // Three pairs per volley: from m_RFire at 20, 0 and -20 degrees, and from m_LFire
-                // along the negated vectors, i.e. 200, 180 and 160 degrees. Each has speed
-                // m_BulletForce, since the direction is a unit vector.
-                for (float count = 0; count < 3; ++count)
-                {
-                    float t_Radian = t_FireAngle * Mathf.Deg2Rad;
-                    var t_Vector = new Vector2(Mathf.Cos(t_Radian), Mathf.Sin(t_Radian));
-                    var t_WhizBullet = Instantiate(m_SwordTmpl, m_RFire.position, Quaternion.identity);
-                    t_WhizBullet.GetComponent<Rigidbody2D>().velocity
-                        = m_BulletForce * t_Vector;
-                    // Projectiles are parented under TrashView, not under the boss.
-                    t_WhizBullet.transform.parent = m_TrashView;
-                    t_Vector = t_Vector * -1.0f;
-                    t_WhizBullet = Instantiate(m_SwordTmpl, m_LFire.position, Quaternion.identity);
-                    t_WhizBullet.GetComponent<Rigidbody2D>().velocity
-                        = m_BulletForce * t_Vector;
-                    t_WhizBullet.transform.parent = m_TrashView;
-                    t_FireAngle -= 20;
-                }
+                FireVolley();
+                m_FanShifted = !m_FanShifted;
                 m_AttackDist = m_AttackFreq;
                 if (m_SwordCounter <= 0)
                 {
